The control turns the scaled frequency into the number shown in the box with a separate if/else chain on the combo index in four places: Setmin, Setmax, and the getter and setter of Values. The chains name raw indexes and are not tied to the unit list that fills the combo. If that list is reordered or gains a unit, the four places drift apart silently, or away from what the combo shows. The scaling from each unit should be defined once, follow the unit actually at the selected position, and give exactly the numbers it gives today.

Right now the control has one idea expressed four times. Setmin, Setmax, the Values getter and the Values setter each test cb_unit.SelectedIndex against 0, 1 and 2. They pick Math.Pow(10, 9), Math.Pow(10, 6) or Math.Pow(10, 3), and fall back to 1 in a final else. Setmin and Setmax multiply the limit by that power. The setter multiplies and writes the result to both ntb_fin.Value and ntb_fin.Text. The getter divides the box value by it.

The numbers themselves are right. The units list fills the combo in the order Hz, KHz, MHz, GHz. So index 0 is Hz and gets 10^9, index 3 is GHz and lands in the else with 1. The scaled value that the rest of the program reads and writes is therefore in GHz, and the box shows it in whatever unit is selected. The "Adapt unit from GHz to Hz" comments say the same.

The weakness is in how that knowledge is stored. The link between "index 0" and "Hz" lives only in the order of the list built in the constructor. The link between "Hz" and "10^9" lives in four separate chains that know nothing about the list. Reordering the list, or inserting a unit, changes what the user sees in the combo. It does not change what any of the four chains do, so the box would scale by the wrong power without any error. A fix to one chain could also easily miss the other three. Nothing forces them to agree except copy and paste.

I want one place that says which factor belongs to which FrequencyUnit. I also want one small private method that gives the factor for the current selection. Setmin, Setmax and both halves of Values then call it instead of branching.

For the table I use a static readonly Dictionary<FrequencyUnit, double>. It holds Hz → Math.Pow(10, 9), KHz → Math.Pow(10, 6), MHz → Math.Pow(10, 3) and GHz → 1. System.Collections.Generic is already imported, so no new using is needed. I keep Math.Pow for the entries rather than writing 1e9 literals, so each product and quotient is formed from the same double operands as today.

The helper reads cb_unit.SelectedIndex. It returns 1 when the index is below zero or past the end of units. Otherwise it looks up units[index] in the table, and returns 1 again if that unit has no entry. The old final else covered every index other than 0, 1 and 2. That includes 3 (GHz) and -1 (nothing selected), and both give 1 in the new code, through different routes. So every index the old code handled gives the same factor as before.

I considered a few other ways to compute the factor. The smallest step would be a helper that keeps the same switch on 0, 1 and 2. That removes the duplication but keeps the magic indexes and the hidden dependence on list order, which is half of the problem.

Another option is numericUnitViewModel.Unit, which the Unit property already exposes. But that value is kept in the view model and is not derived from the combo. In cb_unit_SelectionChanged, UpdateMinMax runs before ConvertFrequency. During a unit change, the view model probably still holds the old unit at the point where Setmin and Setmax are called, so the limits would be scaled for the wrong unit.

cb_unit.SelectedItem would work too, but it is an object that has to be cast and checked. It also carries no more information than the index into units, which is what ItemsSource is set to. Indexing units with SelectedIndex keeps exactly the same trigger as the current code and adds only the meaning of each position.

Two examples show that results are unchanged. Take index 1 with Values set to 5. Today the setter writes 5 * Math.Pow(10, 6) = 5e6 to Value and "5000000" to Text. With the helper, units[1] is KHz, the table gives Math.Pow(10, 6), and the box gets the same 5e6 and the same text. Reading Values back divides 5e6 by 1e6 and returns 5, as today.

The second example is UpdateMinMax with a DACRate of 67200 at index 0. It passes 2 and 33600 to Setmin and Setmax. Both today and afterwards, those become MinValue 2e9 and MaxValue 3.36e13, because units[0] is Hz with factor 10^9. At index -1, both old and new code pass the numbers through unscaled.

A few details need care so that nothing shifts. In the getter the cast (double)(ntb_fin.Value) stays the left operand of the division. It is still evaluated first and still throws when the box holds no value, so the existing comment stays true. The setter computes the scaled number once and assigns Value before Text, the same order as now. Multiplying by a factor of 1 in the GHz and no-selection cases gives the same double as the old direct assignment, including for negative zero and NaN.

The units field is assigned in the constructor before InitializeComponent. Any SelectionChanged raised while the XAML loads therefore already finds the list in place. The constructor sets SelectedIndex = 0 before ItemsSource is assigned. Whatever index the combo ends up reporting in that moment, the helper maps it the way the old chains did.

Some comments have to change with the code. The file header describes the scaling as powers picked by the combo index for indexes 0, 1 and 2. It should now describe the factor per unit and the fallback of 1. The Values summary speaks of "the index's power of ten", and the comment in UpdateMinMax says the limits are scaled "by the unit index". Both should refer to the selected unit's factor instead. I extend the example in UpdateMinMax with the Hz figures 2e9 and 3.36e13, which follow directly from its 2 and 33600. The summary on units gets a sentence saying that the order now only decides what the combo shows, because the factor is looked up by unit. The Setmin summary still says it scales like the Values setter, and the Setmax summary says it uses the same mapping as Setmin, which remains true.

No public name or signature changes. Setmin, Setmax, Values, Unit, UpdateMinMax and both events stay exactly as they are. The new table and helper are private. Callers get the same numbers and the same exceptions.

A test should pin the equivalence directly. For each SelectedIndex from 0 to 3, and for -1, setting Values to a known number should put the expected scaled number into ntb_fin.Value and Text, and reading Values should return the original. Setmin and Setmax should yield MinValue and MaxValue of val times 10^9, 10^6, 10^3 and 1 respectively. A second test could build the list in a different order and check that the factor follows the unit shown rather than the position. That behaviour is what the old chains could not give.

@@ -1,8 +1,9 @@
 /*
  * Wraps a numeric box (ntb_fin) and a unit combo (cb_unit). Other code reads and writes a scaled
- * frequency, while the box holds that number times a power of ten picked by the combo index: 10^9,
- * 10^6 and 10^3 for indexes 0, 1 and 2, and 1 for any other index. Values, Setmin and Setmax share
- * that mapping, and UpdateMinMax derives the limits from the global waveform settings. A unit
+ * frequency, while the box holds that number times a power of ten picked by the selected unit:
+ * 10^9 for Hz, 10^6 for KHz, 10^3 for MHz, and 1 for GHz or when the combo index lies outside the
+ * unit list. Values, Setmin and Setmax share that one mapping, and UpdateMinMax derives the limits
+ * from the global waveform settings. A unit
  * change converts the number through the view model and raises OnSelectionChanged. A value change
  * raises OnWaveformChanged with the scaled value once the control is loaded.
  */
@@ -34,9 +35,42 @@
         public NumericUnitViewModel numericUnitViewModel;
 
         /// <summary>
-        /// Combo items in index order Hz, KHz, MHz, GHz.
+        /// Combo items in index order Hz, KHz, MHz, GHz. The scale factor is looked up by the unit
+        /// at the selected index, so the order only decides what the combo shows.
         /// </summary>
         private List<FrequencyUnit> units;
+
+        /// <summary>
+        /// Power of ten between the scaled value used by other code (in GHz) and the number the
+        /// box holds in each unit; GHz itself maps to 1.
+        /// </summary>
+        private static readonly Dictionary<FrequencyUnit, double> unitFactors = new Dictionary<FrequencyUnit, double>()
+        {
+            { FrequencyUnit.Hz, Math.Pow(10, 9) },
+            { FrequencyUnit.KHz, Math.Pow(10, 6) },
+            { FrequencyUnit.MHz, Math.Pow(10, 3) },
+            { FrequencyUnit.GHz, 1 }
+        };
+
+        /// <summary>
+        /// Factor for the unit at the combo's current index. An index outside the unit list, for
+        /// example -1 while nothing is selected, or a unit without an entry gives 1.
+        /// </summary>
+        private double GetUnitFactor()
+        {
+            int index = cb_unit.SelectedIndex;
+            if (index < 0 || index >= units.Count)
+            {
+                return 1;
+            }
+
+            double factor;
+            if (unitFactors.TryGetValue(units[index], out factor))
+            {
+                return factor;
+            }
+            return 1;
+        }
 
         /// <summary>
         /// Scales the limit the same way as the Values setter, so val is given in the scale of
@@ -45,23 +79,8 @@
         [AddToLog]
         public void Setmin(double val)
         {
-            // Adapt unit from GHz to Hz
-            if (cb_unit.SelectedIndex == 0)
-            {
-                ntb_fin.MinValue = val * Math.Pow(10, 9);
-            }
-            else if (cb_unit.SelectedIndex == 1)
-            {
-                ntb_fin.MinValue = val * Math.Pow(10, 6);
-            }
-            else if (cb_unit.SelectedIndex == 2)
-            {
-                ntb_fin.MinValue = val * Math.Pow(10, 3);
-            }
-            else
-            {
-                ntb_fin.MinValue = val;
-            }
+            // Adapt unit from GHz to the selected unit
+            ntb_fin.MinValue = val * GetUnitFactor();
         }
 
         /// <summary>
@@ -70,74 +89,28 @@
         [AddToLog]
         public void Setmax(double val)
         {
-            // Adapt unit from GHz to Hz
-            if (cb_unit.SelectedIndex == 0)
-            {
-                ntb_fin.MaxValue = val * Math.Pow(10, 9);
-            }
-            else if (cb_unit.SelectedIndex == 1)
-            {
-                ntb_fin.MaxValue = val * Math.Pow(10, 6);
-            }
-            else if (cb_unit.SelectedIndex == 2)
-            {
-                ntb_fin.MaxValue = val * Math.Pow(10, 3);
-            }
-            else
-            {
-                ntb_fin.MaxValue = val;
-            }
-        }
-
-        /// <summary>
-        /// The getter divides the box value by the index's power of ten and the setter multiplies;
-        /// example: at index 1 a box value of 5e6 reads as 5, and setting 5 writes 5e6.
+            // Adapt unit from GHz to the selected unit
+            ntb_fin.MaxValue = val * GetUnitFactor();
+        }
+
+        /// <summary>
+        /// The getter divides the box value by the selected unit's factor and the setter
+        /// multiplies; example: with KHz selected a box value of 5e6 reads as 5, and setting 5
+        /// writes 5e6.
         /// </summary>
         public double Values
         {
             get
             {
-                if (cb_unit.SelectedIndex == 0)
-                {
-                    // The cast throws when the box holds no value.
-                    return (double)(ntb_fin.Value) / Math.Pow(10, 9);
-                }
-                else if (cb_unit.SelectedIndex == 1)
-                {
-                    return (double)(ntb_fin.Value) / Math.Pow(10, 6);
-                }
-                else if (cb_unit.SelectedIndex == 2)
-                {
-                    return (double)(ntb_fin.Value) / Math.Pow(10, 3);
-                }
-                else
-                {
-                    return (double)(ntb_fin.Value);
-                }
+                // The cast throws when the box holds no value.
+                return (double)(ntb_fin.Value) / GetUnitFactor();
             }
             set
             {
-                if (cb_unit.SelectedIndex == 0)
-                {
-                    ntb_fin.Value = value * Math.Pow(10, 9);
-                    // Text is written along with Value, using the same scaled number.
-                    ntb_fin.Text = (value * Math.Pow(10, 9)).ToString();
-                }
-                else if (cb_unit.SelectedIndex == 1)
-                {
-                    ntb_fin.Value = value * Math.Pow(10, 6);
-                    ntb_fin.Text = (value * Math.Pow(10, 6)).ToString();
-                }
-                else if (cb_unit.SelectedIndex == 2)
-                {
-                    ntb_fin.Value = value * Math.Pow(10, 3);
-                    ntb_fin.Text = (value * Math.Pow(10, 3)).ToString();
-                }
-                else
-                {
-                    ntb_fin.Value = value;
-                    ntb_fin.Text = value.ToString();
-                }
+                double boxValue = value * GetUnitFactor();
+                ntb_fin.Value = boxValue;
+                // Text is written along with Value, using the same scaled number.
+                ntb_fin.Text = boxValue.ToString();
             }
         }
 
@@ -206,7 +179,7 @@
             double DACRate = MainController.GetManager().WaveformSettingsViewModel.DAClineRateIn   * MainController.GetManager().OSRToDoubleObj.Convert(MainController.GetManager().WaveformSettingsViewModel.GetOSR);
 
             // Example: a DACRate of 67200 gives limits of 2 and 33600 before Setmin and Setmax
-            // scale them by the unit index.
+            // scale them by the selected unit's factor, giving 2e9 and 3.36e13 with Hz selected.
             Setmin(DACRate / 33600);
             Setmax(DACRate / 2);
         }
